The store tests send the same phone number and the same third description for every store. An update that silently drops those two fields, or a read that returns another store's details, therefore goes unnoticed. Let a test choose both values per store, with today's values still the default. The tests should show that each store answers with its own details, that a full admin update replaces them and leaves a second store in the same category untouched, and that an owner's refused edit of a certified store changes nothing. No existing check may be lost.

StoreInput builds the JSON body for the create and update calls. Its name argument fills code, name and description, while cert status and virtual views are optional. The phone entry and the third description are different: the body always carries one entry named Desk with the number 0571, and description3 is always d3. No caller can say otherwise, so every store these tests make is identical in those two fields.

That sameness weakens the checks that exist. The create test reads back d3 and 0571, which proves the values survive a round trip, but they would look the same if they came from any other store built by the helper. Phone and description3 probably live apart from the basic store fields, in some related record, and a lookup with the wrong key is exactly the mistake a constant hides.

The update test has a bigger hole. It creates a store as Before and sends a full update as After, yet both bodies hold 0571 and d3. Suppose the update handler forgets description3: the store answers d3, which is also what the update asked for. Even an assertion on that field would pass, so adding one without varying the input is worthless. The input has to change first.

I therefore give StoreInput two more optional arguments at the end, for the phone number and the third description, defaulting to 0571 and d3. Existing calls compile unchanged and send the same body as today. I considered deriving both values from the name, as description already does, but that would change what every test sends and would give a phone number that reads like a store name. Explicit arguments also keep the values under test visible in the test itself.

Several tests now need the same pair of checks, so I put them in one small assertion helper next to StoreInput. It takes the store JSON and the two expected values. It is slightly stricter than the present check: today the create test looks at the first phone entry only, so an answer with a duplicate second entry passes, whereas the helper requires exactly one entry. That matches the body, which always carries one. The create test's two direct assertions move into this helper, so nothing they verify is lost.

In the create test I add a second store, Orchid, with 0572 and d4, created after Lotus and before either is read. If the read picked the most recently written details regardless of id, today's lines would still see 0571 and d3 for Lotus, because there is nothing else to confuse them with. With Orchid present, the same fault returns 0572 for Lotus and the test fails. Reading Orchid back as well covers the opposite fault, where the first record always wins.

In the update test the After body now carries 0755 and "d3 after". With a handler that skips phone, the present lines say nothing, since they never look at it. Under the new lines the store answers 0571 where 0755 is expected and the test fails. If the handler appended the new number instead of replacing the list, the answer would hold two entries and the single-entry check would catch that too.

The same test also gets a neighbour store, in the category Before starts in, with the number 0573. The update, image and flag calls all address one id, and today nothing shows that they stay within it. At the end I read the neighbour and expect its name, description, details and the category Old unchanged, with both flags false. Sharing the category is deliberate: replacing one store's category list should remove only that store's link, and a delete keyed by category alone would take the neighbour's link as well. The false flags rest on new stores starting neither hot nor top, which is probably so but worth confirming when the tests run.

The owner test checks that an edit after certification is refused with the right message, but not that the refusal comes before any write. I let the admin certify the store with 0574 and "d3 certified", and have the owner send a full body named Late with 0000 and "d3 late" instead of just a name. The message check stays exactly as it is. Afterwards the admin reads the store and expects Certified with the certified details. A handler that saved the details before checking the cert status would answer 0000 there.

I leave the seo fields, sort and business hours fixed. The same argument could be made for them, but these lines do not show how the answer spells them, whereas phone and description3 are already read back and their shape is known. All the new expectations describe behaviour the service should already have, so if one fails, that points to a fault in the service and is no reason to relax the test.

@@ -34,16 +34,29 @@
     /// <summary>
     /// Builds the JSON body used for both the admin and the owner create and update calls. The name
     /// fills code, name and description ("Lotus" gives "Lotus text"), and the tests read those
-    /// values back. Optional arguments set the cert status and the virtual view count.
+    /// values back. Optional arguments set the cert status, the virtual view count, the number of
+    /// the one phone entry and the third description. The last two let a test tell two stores
+    /// apart, or one store before and after an update.
     /// </summary>
-    private static object StoreInput(string name, Guid[] categories, int principalCertStatus = 0, int virtualViews = 0) => new
+    private static object StoreInput(string name, Guid[] categories, int principalCertStatus = 0, int virtualViews = 0,
+        string deskPhone = "0571", string description3 = "d3") => new
     {
         channelId = Channel, code = name, name, status = 1, principalType = 1, principalCertStatus, principalName = "Li",
         seoTitle = "T", seoKeywords = "K", seoDescription = "D", virtualViewCount = virtualViews, sort = 3,
-        phone = new[] { new { Name = "Desk", Phone = "0571" } },
+        phone = new[] { new { Name = "Desk", Phone = deskPhone } },
         businessHours = new { Weekdays = new[] { 1, 2 }, StartTime = "09:00", EndTime = "21:00" },
-        categories, description = name + " text", description3 = "d3"
+        categories, description = name + " text", description3
     };
+
+    /// <summary>
+    /// Checks the phone number and third description that StoreInput can vary. The store must
+    /// answer with exactly one phone entry, because the input always carries one.
+    /// </summary>
+    private static void AssertDetails(JsonElement store, string deskPhone, string description3)
+    {
+        Assert.Equal(deskPhone, Assert.Single(store.GetProperty("phone").EnumerateArray()).GetProperty("phone").GetString());
+        Assert.Equal(description3, store.GetProperty("description3").GetString());
+    }
 
     private async Task<Guid[]> SeedCategoriesAsync(params string[] titles)
     {
@@ -98,11 +111,15 @@
     {
         var categories = await SeedCategoriesAsync("Massage", "Spa");
         var id = await CreateStoreAsync(StoreInput("Lotus", categories));
+        // A second store with other details shows that each id answers with its own.
+        var otherId = await CreateStoreAsync(StoreInput("Orchid", Array.Empty<Guid>(), deskPhone: "0572", description3: "d4"));
 
         var store = await GetJsonAsync(host.Client(Admin), $"/api/app/stores-admin/{id}");
         Assert.Equal("Lotus text", store.GetProperty("description").GetString());
-        Assert.Equal("d3", store.GetProperty("description3").GetString());
-        Assert.Equal("0571", store.GetProperty("phone")[0].GetProperty("phone").GetString());
+        AssertDetails(store, "0571", "d3");
+        var other = await GetJsonAsync(host.Client(Admin), $"/api/app/stores-admin/{otherId}");
+        Assert.Equal("Orchid text", other.GetProperty("description").GetString());
+        AssertDetails(other, "0572", "d4");
         // Category titles are sorted before comparison, so the assertion does not depend on the
         // order the API returns them in.
         Assert.Equal(new[] { "Massage", "Spa" }, store.GetProperty("categories").EnumerateArray().Select(c => c.GetProperty("title").GetString()).Order());
@@ -134,10 +151,14 @@
     {
         var categories = await SeedCategoriesAsync("Old", "New");
         var id = await CreateStoreAsync(StoreInput("Before", new[] { categories[0] }));
+        // The neighbour shares the "Old" category and is not addressed by any call below.
+        var neighbourId = await CreateStoreAsync(StoreInput("Neighbour", new[] { categories[0] }, deskPhone: "0573"));
         var client = host.Client(Admin);
 
-        // The full update replaces the category list, so only "New" is left at the end.
-        var update = await client.PutAsJsonAsync($"/api/app/stores-admin/{id}", StoreInput("After", new[] { categories[1] }));
+        // The full update replaces the category list, so only "New" is left at the end. Its phone
+        // number and third description also differ from those the store was created with.
+        var update = await client.PutAsJsonAsync($"/api/app/stores-admin/{id}",
+            StoreInput("After", new[] { categories[1] }, deskPhone: "0755", description3: "d3 after"));
         Assert.Equal(HttpStatusCode.OK, update.StatusCode);
         // Images are set through query parameters on their own route, with no body.
         var images = await client.PutAsync($"/api/app/stores-admin/{id}/images?thumb=/t2.png&image=/i2.png", null);
@@ -153,6 +174,16 @@
         Assert.True(store.GetProperty("isHot").GetBoolean());
         Assert.True(store.GetProperty("isTop").GetBoolean());
         Assert.Equal("New", Assert.Single(store.GetProperty("categories").EnumerateArray()).GetProperty("title").GetString());
+        AssertDetails(store, "0755", "d3 after");
+
+        // The neighbour keeps everything it was created with, its category link included.
+        var neighbour = await GetJsonAsync(client, $"/api/app/stores-admin/{neighbourId}");
+        Assert.Equal("Neighbour", neighbour.GetProperty("name").GetString());
+        Assert.Equal("Neighbour text", neighbour.GetProperty("description").GetString());
+        AssertDetails(neighbour, "0573", "d3");
+        Assert.False(neighbour.GetProperty("isHot").GetBoolean());
+        Assert.False(neighbour.GetProperty("isTop").GetBoolean());
+        Assert.Equal("Old", Assert.Single(neighbour.GetProperty("categories").EnumerateArray()).GetProperty("title").GetString());
 
         var missing = await client.PutAsJsonAsync($"/api/app/stores-admin/{Guid.NewGuid()}/is-top", new { isTop = true });
         // Setting a flag on an unknown store fails with a message that mentions "store".
@@ -211,9 +242,14 @@
 
         // The admin sets cert status 1, after which the owner's next edit is refused with this
         // message.
-        await host.Client(Admin).PutAsJsonAsync($"/api/app/stores-admin/{storeId}", StoreInput("Certified", Array.Empty<Guid>(), principalCertStatus: 1));
-        var refused = await client.PutAsJsonAsync("/api/app/stores-store", new { name = "Late" });
+        await host.Client(Admin).PutAsJsonAsync($"/api/app/stores-admin/{storeId}",
+            StoreInput("Certified", Array.Empty<Guid>(), principalCertStatus: 1, deskPhone: "0574", description3: "d3 certified"));
+        var refused = await client.PutAsJsonAsync("/api/app/stores-store", StoreInput("Late", Array.Empty<Guid>(), deskPhone: "0000", description3: "d3 late"));
         Assert.Equal("已实名认证不能修改", await ErrorMessageAsync(refused, HttpStatusCode.BadRequest));
+        // The refused edit leaves nothing behind: the store still reads as the admin certified it.
+        var certified = await GetJsonAsync(host.Client(Admin), $"/api/app/stores-admin/{storeId}");
+        Assert.Equal("Certified", certified.GetProperty("name").GetString());
+        AssertDetails(certified, "0574", "d3 certified");
         // A caller with no user row is refused with its own message.
         var stranger = await host.Client(Guid.NewGuid()).PutAsJsonAsync("/api/app/stores-store", new { name = "X" });
         Assert.Equal("用户不存在", await ErrorMessageAsync(stranger, HttpStatusCode.BadRequest));
